Clients that build payment records have no way to check a body against the payment rules without actually writing it. A form or an import tool that wants to know whether a payment would be accepted has to send it for real and risk an insert, an update or a status change. The insert, update and status-update endpoints should each accept an optional validateOnly query flag. When it is true, the endpoint runs exactly the same checks and returns the same 400 errors, but it saves nothing and answers 204 when the body passes. Without the flag, behaviour must not change.

The three write actions each validate the PaymentModel body inline and call the service straight afterwards. Insert checks BagId, OrderId, that Id is blank and PaymentStatus, in that order, and then calls InsertPaymentDetails. Update runs the same four checks except that Id must be present, and then calls UpdatePaymentDetails. The status update checks PaymentReferenceId and PaymentStatus, copies the route orderId into the body and calls UpdatePaymentStatus. In every case, passing validation and being written are the same step. A caller cannot learn that a body is acceptable without the service acting on it.

That matters here because the error codes are the contract. BAG_ID_REQUIRED, ORDER_ID_REQUIRED, PAYMENT_ID_SHOULD_BE_EMPTY and the rest are what a client shows to its user. The order of the checks decides which code comes back when several fields are missing. A client that wants to pre-check a form today has to copy those rules, including their quirks, and keep the copy in step with the controller. One example is that OrderId is tested with IsNullOrEmpty, so " " passes, while Id and PaymentStatus are tested with IsNullOrWhiteSpace. A validate-only mode on the real endpoints removes that copy, because the server's own checks answer the question.

I want the flag on the existing routes rather than on new Validate routes. The insert and update rules differ only in how they treat Id, and the status update has its own pair of rules. Separate routes would need to say which rule set to apply, which is exactly what the verb and path already say. I make it a query parameter, [FromQuery] bool validateOnly with a default of false, so the body shape stays as it is. With the default, a request that omits the flag binds to false and takes today's path. Today an unknown query string value is simply ignored by model binding, so existing callers see no difference.

The response for a body that passes in validate-only mode is 204 No Content. Nothing was created or changed, so there is nothing to return. Echoing the body back with 200 would look too much like the real success response, which returns whatever the service produced. A failing body still throws the same CustomException with 400 and the same message and code, because the same checks run. The caller therefore treats 400 as "would be rejected, here is why" and 204 as "would be accepted".

To make sure validate-only and the real write can never disagree, I move each action's checks into a private static method. ValidatePaymentForInsert, ValidatePaymentForUpdate and ValidatePaymentStatusUpdate each throw at the first failure, exactly as the inline code does now. Each action calls its validator and then branches on validateOnly before it reaches the service. I could have left the checks inline and only added the early return. But pulling them into named methods makes the shared rule set explicit and gives any later rule change one place to go. The methods are private, so ASP.NET Core does not treat them as actions. They are static because they use only the static Logger and CustomException and no controller state.

The move has to be faithful. Every log line, message text and error code stays word for word, including the update path's messages that still say "to insert a payment". Changing that text is not part of this task, and clients may match on it. The check order stays the same in each method, so the first-failure behaviour the header comment describes still holds. The comments that explained individual checks move with them: BagId of 0 counts as missing, OrderId only rejects null or empty, a whitespace-only Id passes on insert, and the status route does not check BagId or Id.

In the status update, the validate-only return comes before payment.OrderId is overwritten from the route. That assignment only prepares the model for the service, so a validate-only request does not need it. The route orderId is not checked today and I leave it that way. The flag describes a mode, not a new rule.

For example, take a POST to api/Payments?validateOnly=true with BagId 12, OrderId "A1", Id null and PaymentStatus "Paid". At present the query value is ignored, all four checks pass, InsertPaymentDetails runs and the caller gets 200 with the inserted record. After the change, the same four checks pass, the service is not called and the caller gets 204.

With the same query but PaymentStatus "" and the other fields unchanged, the response is 400 with PAYMENT_STATUS_REQUIRED both now and after. If BagId is also 0, both versions report BAG_ID_REQUIRED, because BagId is still checked first.

For a PATCH with Id "   " and validateOnly=true, both versions answer 400 PAYMENT_ID_REQUIRED, since the update validator keeps its IsNullOrWhiteSpace test. For a PUT to api/Payments/ORD9/UpdatePaymentStatus?validateOnly=true with PaymentReferenceId "R1" and PaymentStatus "Failed", the new code returns 204 and UpdatePaymentStatus is never reached. Without the flag it still sets OrderId to "ORD9" and returns 200 with the service result.

One edge case is a flag value that is not a boolean, such as validateOnly=yes. Under [ApiController] that fails model binding and produces the framework's automatic 400 before the action runs. I think that is right: a caller who meant a dry run should not get a real write because of a typo. Today that same request would write, because the parameter does not exist, but nobody can be relying on a parameter that has never existed. validateOnly=false behaves exactly like omitting it. The read actions are untouched; they have nothing to validate and no side effects.

The XML docs need the new parameter and the 204 outcome on each write action. The header comment at the top of the file should also say that every write action takes the flag. Its existing claims still hold. Reads map null or empty to 204. Writes throw at the first failed check, so the order matters. Insert wants a blank Id and update wants one. The status update takes its order id from the route. The comment before the insert's service call that says it is reached only after all four checks pass is still true, because the validator throws otherwise and validate-only returns earlier.

Tests should pin down several things. For each of the three actions with validateOnly=true and a valid body, the response is NoContentResult and a mocked IPaymentService receives no call. For each action, a failing body gives the same CustomException status and code with and without the flag, across a few representative missing fields, so the shared validators are shown to be the only rule source. Without the flag, the service is called exactly once and its result is returned in an OkObjectResult, as now. For the status update, the body's OrderId is replaced by the route value only on the non-validate path.

@@ -4,7 +4,9 @@
  * otherwise return 200 with the result. Write actions check the PaymentModel body field by field
  * and throw CustomException with 400 and an error code at the first failure, so the check order
  * decides which error is reported when several fields are missing. Insert requires a blank Id and
- * update requires one; the status update takes its order id from the route.
+ * update requires one; the status update takes its order id from the route. Every write action
+ * also takes an optional validateOnly query flag: when it is true the same checks run in the same
+ * order, the service is not called, and a body that passes gets 204 No Content.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,98 @@
         }
 
         /// <summary>
+        /// Checks a payment body for insert. Shared by the real insert and its validate-only run so
+        /// both report the same error for the same body.
+        /// </summary>
+        /// <param name="payment">Payment model</param>
+        private static void ValidatePaymentForInsert(PaymentModel payment)
+        {
+            // A BagId of 0 counts as missing.
+            if (payment.BagId == 0)
+            {
+                Logger.LogInfo($"Bag Id is required to insert a payment for Order{payment.OrderId}");
+                throw new CustomException(400, "Bag Id is required to insert a payment", "BAG_ID_REQUIRED");
+            }
+
+            // Only null or empty is rejected here, so an OrderId of " " passes, while Id and
+            // PaymentStatus below are checked with IsNullOrWhiteSpace.
+            if (string.IsNullOrEmpty(payment.OrderId))
+            {
+                Logger.LogInfo($"Order Id is required to insert a payment for Bag{payment.BagId}");
+                throw new CustomException(400, "Order Id is required to insert a payment", "ORDER_ID_REQUIRED");
+            }
+
+            // A non-blank Id is rejected on insert; a whitespace-only Id counts as empty and
+            // passes.
+            if(!string.IsNullOrWhiteSpace(payment.Id))
+            {
+                Logger.LogInfo($"Payment Id should be empty for Bag{payment.BagId} and for Order {payment.OrderId}"); 
+                throw new CustomException(400, "Payment Id should be empty", "PAYMENT_ID_SHOULD_BE_EMPTY");
+            }
+
+            if (string.IsNullOrWhiteSpace(payment.PaymentStatus))
+            {
+                Logger.LogInfo($"Payment status is empty for Bag {payment.BagId}");
+                throw new CustomException(400, "Payment status is empty", "PAYMENT_STATUS_REQUIRED");
+            }
+        }
+
+        /// <summary>
+        /// Checks a payment body for update. Shared by the real update and its validate-only run.
+        /// </summary>
+        /// <param name="payment">Payment model</param>
+        private static void ValidatePaymentForUpdate(PaymentModel payment)
+        {
+            // These are the same four checks in the same order as insert, except that Id must now
+            // be present.
+            if (payment.BagId == 0)
+            {
+                Logger.LogInfo($"Bag Id is required to insert a payment for {payment.Id}");
+                throw new CustomException(400, "Bag Id is required to insert a payment", "BAG_ID_REQUIRED");
+            }
+
+            if (string.IsNullOrEmpty(payment.OrderId))
+            {
+                Logger.LogInfo($"Order Id is required to insert a payment for {payment.Id}");
+                throw new CustomException(400, "Order Id is required to insert a payment", "ORDER_ID_REQUIRED");
+            }
+
+            // This is the rule that separates update from insert: a blank Id is rejected here but
+            // required on insert.
+            if (string.IsNullOrWhiteSpace(payment.Id))
+            {
+                Logger.LogInfo($"Payment Id is required for {payment.Id}");
+                throw new CustomException(400, "Payment Id is required", "PAYMENT_ID_REQUIRED");
+            }
+
+            if (string.IsNullOrWhiteSpace(payment.PaymentStatus))
+            {
+                Logger.LogInfo($"Payment status is required for {payment.Id}");
+                throw new CustomException(400, "Payment status is required", "PAYMENT_STATUS_REQUIRED");
+            }
+        }
+
+        /// <summary>
+        /// Checks a payment body for a status update. Shared by the real status update and its
+        /// validate-only run.
+        /// </summary>
+        /// <param name="payment">Payment model</param>
+        private static void ValidatePaymentStatusUpdate(PaymentModel payment)
+        {
+            // Only the reference id and the status are checked; BagId and Id in the body are not
+            // validated on this route.
+            if (string.IsNullOrWhiteSpace(payment.PaymentReferenceId))
+            {
+                throw new CustomException(400, "Payment Reference Id is required", "PAYMENT_REFERENCE_ID_REQUIRED");
+            }
+
+            if (string.IsNullOrWhiteSpace(payment.PaymentStatus))
+            {
+                throw new CustomException(400, "Payment status is required", "PAYMENT_STATUS_REQUIRED");
+            }
+        }
+
+        /// <summary>
         /// Gets all the payments using the from and to date
         /// </summary>
         /// <param name="fromDateTime">From Date</param>
@@ -136,37 +230,18 @@
         /// Inserts the payment detail to the Mongo DB
         /// </summary>
         /// <param name="payment">Payment model</param>
-        /// <returns>Returns the inserted detail</returns>
+        /// <param name="validateOnly">When true, the body is only checked and nothing is inserted</param>
+        /// <returns>Returns the inserted detail, or 204 No Content when a validate-only body passes</returns>
         [HttpPost]
-        public async Task<IActionResult> AddPaymentDetailsAsync([FromBody] PaymentModel payment)
-        {
-            // A BagId of 0 counts as missing.
-            if (payment.BagId == 0)
-            {
-                Logger.LogInfo($"Bag Id is required to insert a payment for Order{payment.OrderId}");
-                throw new CustomException(400, "Bag Id is required to insert a payment", "BAG_ID_REQUIRED");
-            }
-
-            // Only null or empty is rejected here, so an OrderId of " " passes, while Id and
-            // PaymentStatus below are checked with IsNullOrWhiteSpace.
-            if (string.IsNullOrEmpty(payment.OrderId))
-            {
-                Logger.LogInfo($"Order Id is required to insert a payment for Bag{payment.BagId}");
-                throw new CustomException(400, "Order Id is required to insert a payment", "ORDER_ID_REQUIRED");
-            }
-
-            // A non-blank Id is rejected on insert; a whitespace-only Id counts as empty and
-            // passes.
-            if(!string.IsNullOrWhiteSpace(payment.Id))
-            {
-                Logger.LogInfo($"Payment Id should be empty for Bag{payment.BagId} and for Order {payment.OrderId}"); 
-                throw new CustomException(400, "Payment Id should be empty", "PAYMENT_ID_SHOULD_BE_EMPTY");
-            }
-
-            if (string.IsNullOrWhiteSpace(payment.PaymentStatus))
-            {
-                Logger.LogInfo($"Payment status is empty for Bag {payment.BagId}");
-                throw new CustomException(400, "Payment status is empty", "PAYMENT_STATUS_REQUIRED");
+        public async Task<IActionResult> AddPaymentDetailsAsync([FromBody] PaymentModel payment,
+            [FromQuery] bool validateOnly = false)
+        {
+            ValidatePaymentForInsert(payment);
+
+            // A validate-only request stops here: the checks passed and nothing is written.
+            if (validateOnly)
+            {
+                return NoContent();
             }
 
             // This is reached only after all four checks pass; the service result is returned as
@@ -182,36 +257,18 @@
         /// Updates the payment details
         /// </summary>
         /// <param name="payment">Payment model</param>
-        /// <returns>Returns the updated payment details</returns>
+        /// <param name="validateOnly">When true, the body is only checked and nothing is updated</param>
+        /// <returns>Returns the updated payment details, or 204 No Content when a validate-only body passes</returns>
         [HttpPatch]
-        public async Task<IActionResult> UpdatePaymentDetailsAsync([FromBody] PaymentModel payment)
-        {
-            // These are the same four checks in the same order as insert, except that Id must now
-            // be present.
-            if (payment.BagId == 0)
-            {
-                Logger.LogInfo($"Bag Id is required to insert a payment for {payment.Id}");
-                throw new CustomException(400, "Bag Id is required to insert a payment", "BAG_ID_REQUIRED");
-            }
-
-            if (string.IsNullOrEmpty(payment.OrderId))
-            {
-                Logger.LogInfo($"Order Id is required to insert a payment for {payment.Id}");
-                throw new CustomException(400, "Order Id is required to insert a payment", "ORDER_ID_REQUIRED");
-            }
-
-            // This is the rule that separates update from insert: a blank Id is rejected here but
-            // required on insert.
-            if (string.IsNullOrWhiteSpace(payment.Id))
-            {
-                Logger.LogInfo($"Payment Id is required for {payment.Id}");
-                throw new CustomException(400, "Payment Id is required", "PAYMENT_ID_REQUIRED");
-            }
-
-            if (string.IsNullOrWhiteSpace(payment.PaymentStatus))
-            {
-                Logger.LogInfo($"Payment status is required for {payment.Id}");
-                throw new CustomException(400, "Payment status is required", "PAYMENT_STATUS_REQUIRED");
+        public async Task<IActionResult> UpdatePaymentDetailsAsync([FromBody] PaymentModel payment,
+            [FromQuery] bool validateOnly = false)
+        {
+            ValidatePaymentForUpdate(payment);
+
+            // A validate-only request stops here: the checks passed and nothing is written.
+            if (validateOnly)
+            {
+                return NoContent();
             }
 
             // The whole validated model is handed to the service.
@@ -227,20 +284,19 @@
         /// </summary>
         /// <param name="orderId">Order Id</param>
         /// <param name="payment">Payment object</param>
-        /// <returns>Returns the payments</returns>
+        /// <param name="validateOnly">When true, the body is only checked and the status is not changed</param>
+        /// <returns>Returns the payments, or 204 No Content when a validate-only body passes</returns>
         [HttpPut("{orderId}/UpdatePaymentStatus")]
-        public async Task<IActionResult> UpdatePaymentStatusAsync([FromRoute] string orderId, [FromBody] PaymentModel payment)
-        {
-            // Only the reference id and the status are checked; BagId and Id in the body are not
-            // validated on this route.
-            if (string.IsNullOrWhiteSpace(payment.PaymentReferenceId))
-            {
-                throw new CustomException(400, "Payment Reference Id is required", "PAYMENT_REFERENCE_ID_REQUIRED");
-            }
-
-            if (string.IsNullOrWhiteSpace(payment.PaymentStatus))
-            {
-                throw new CustomException(400, "Payment status is required", "PAYMENT_STATUS_REQUIRED");
+        public async Task<IActionResult> UpdatePaymentStatusAsync([FromRoute] string orderId, [FromBody] PaymentModel payment,
+            [FromQuery] bool validateOnly = false)
+        {
+            ValidatePaymentStatusUpdate(payment);
+
+            // A validate-only request stops here, before the route value is copied into the body,
+            // since nothing is sent to the service.
+            if (validateOnly)
+            {
+                return NoContent();
             }
 
             // The route value overwrites any OrderId sent in the body, so the URL alone decides
